The conversions between the device's wire enums and the packet values never fail: an unknown command byte comes back as ACK, an unknown read byte or result byte as NONE. Going the other way, ACK goes out as command byte 0x00, and a NONE result is written as the SUCCESS byte. Because of this, a caller cannot tell a byte the device really sent from one the table does not know. The same goes for outgoing packets and values that have no byte of their own. I want every one of the six conversions to have a public check that answers this question. The existing conversions must keep returning exactly what they return today.

Each of the six static methods follows the same pattern. It sets a local to a fallback value, runs a switch over the input, and overwrites the local only when a case matches. The fallbacks are as follows. GetPacketCommand uses ACK. SetPacketCommand uses a zero Command, which the summary says is no defined Command. GetReadType uses ReadType.NONE, and SetReadType uses a zero Read. GetCommandResult uses CommandResult.NONE, and SetCommandResult uses Result.SUCCESS. None of them throws, and that is intended, since the class comment says so.

The drawback is that the fallback is an ordinary member of the target enum, so it carries no sign that anything went wrong. GetPacketCommand with an unlisted byte returns ACK, which looks exactly like a real ACK. GetCommandResult with 0x0A returns NONE, and the caller cannot tell that apart from a reply that meant NONE. SetCommandResult is the worst case. Its fallback is SUCCESS, so both CommandResult.NONE and a genuine SUCCESS produce the same byte. The existing comment already notes that NONE sent out and read back becomes SUCCESS. On the receiving path, BufferToPacket casts raw buffer bytes straight to Read and Result and passes them in. Nothing between the wire and the packet can say "this byte was not recognised".

The conversions themselves must not change. BufferToPacket and PacketToBuffer rely on them, and so does every PK_ packet class, which calls GetPacketCommand with its own Command to set its command field. Making any of them throw, or return a new sentinel, would change what those callers get today. What I add therefore has to sit beside the conversions, not inside them.

I'm adding six public static predicates, all named IsMapped and overloaded on the input enum: Command, PacketCommand, Read, ReadType, Result and CommandResult. IsMapped(x) answers one question: does the conversion that takes that same type have its own case for x, or would x only receive the fallback? One overloaded name that reads the same at every call site seemed clearer than six differently worded names. The parameter types are distinct enums, so resolution is never ambiguous for an enum argument. BufferToPacket already produces typed values such as (Read)buffer[...], and those pick the right overload.

I considered copying each switch's case list into a second switch that returns true. That would create two lists that must be kept in step by hand, and the next command added to GetPacketCommand could easily be missed in its twin. Instead, each predicate calls the existing conversion and checks whether the result could only have come from the fallback. This works for five of the six because no case maps to the fallback value. Reading the switches, none of the twelve GetPacketCommand cases assigns ACK. None of the GetReadType or GetCommandResult cases assigns NONE. Every SetPacketCommand and SetReadType case assigns a named member, and by the existing comments zero is not a defined member of Command or Read. For these five, "result differs from the fallback" is exactly "a case matched".

SetCommandResult is the exception. Its fallback, SUCCESS, is also what its SUCCESS case produces, so the output byte alone cannot separate NONE from SUCCESS. Here I use the round trip instead: GetCommandResult(SetCommandResult(result)) == result. The existing comment says that for the ten listed results this returns x unchanged, because each case maps to the member with the same name. For NONE, or for any other value without a case, SetCommandResult gives SUCCESS. That comes back as SUCCESS, which differs from the input, so the check is false. SUCCESS itself comes back as SUCCESS and is true.

I checked whether the round trip would also work for the command pair, and it does not. ACK goes through SetPacketCommand to zero, and zero goes through GetPacketCommand back to ACK. The round trip would wrongly report ACK as mapped, even though it has no case and goes out as 0x00. So IsMapped(PacketCommand) compares against zero, and ACK correctly gives false. The same reasoning applies to ReadType: NONE becomes zero, and zero becomes NONE again, so only the comparison against zero gives the right answer.

Comparing an enum value with the literal 0 is legal in C#, because the constant zero converts implicitly to any enum. So SetPacketCommand(cmd) != 0 and SetReadType(type) != 0 need no casts. That matches the file's own style, which already writes `Command res = 0;`.

Here are a few concrete values. A received command byte of 0x00 cast to Command gives ACK from GetPacketCommand, both today and afterwards. IsMapped on that value is false. Command.Add_User gives USER_ADD, and IsMapped is true. A reply whose offset-6 byte is 0x05 is cast to Result.EXIST_ID. GetCommandResult returns EXIST_ID, and IsMapped is true. A byte of 0x0A returns NONE, and IsMapped is false, in line with the summary that only 0x00 to 0x09 are known. For read bytes, 0x4B gives NUMBER and true, while 0x00 gives NONE and false. Going outward, IsMapped(CommandResult.NONE) is false even though SetCommandResult still writes the 0x00 SUCCESS byte for it. IsMapped(CommandResult.SUCCESS) is true.

One edge case needs a note in the new comments. Read.BARCODE is 0x03, the ETX byte, so IsMapped((Read)0x03) is true. That follows what GetReadType already does. The predicate does not try to judge framing, which is the caller's job. Likewise, IsMapped(Command.User_Certification) is true even though that value is the same byte as STX. That is already described in the comment on the case.

Nothing else in the class changes. The six conversions keep their bodies, defaults and comments. The SetCommandResult comment about NONE turning into SUCCESS stays true, because SetCommandResult itself is unchanged. The class header states that unmatched input returns the default instead of throwing, which is still true. I'll extend it by one sentence saying that the IsMapped overloads report whether a value had its own case. Someone reading the header then learns that this distinction can be made. Each new method sits directly after the conversion it checks, so each pair reads together.

No caller has to change. BufferToPacket could later call IsMapped on the command, read and result bytes to reject or log unknown frames, and PacketToBuffer could refuse to send a packet whose command has no byte. Both of those are the callers' decisions, and I'm not making them here. Making them would change what those methods return for frames they accept today.

Tests should cover each overload in both directions. For every listed case of each switch, IsMapped should be true. For the fallback inputs (Command 0, PacketCommand.ACK, Read 0, ReadType.NONE, a Result of 0x0A, CommandResult.NONE) it should be false. CommandResult.SUCCESS should be true, because that is the case where the fallback and a real case overlap. Read 0x03 should be true as BARCODE. A further check should confirm that every listed case keeps the invariant the predicates depend on: no listed Command maps to ACK, and no listed Read or Result maps to NONE. Then a future case that maps to a fallback value would break a test instead of silently breaking IsMapped.

@@ -5,7 +5,9 @@
  * bytes into packet fields. PacketToBuffer uses SetPacketCommand to write the command byte at
  * offset 5 of an outgoing frame. The methods hold no state, so they can be called in any order.
  * Each lookup starts from a default and replaces it only when a case matches, so unmatched input
- * returns that default instead of throwing.
+ * returns that default instead of throwing. The IsMapped overloads, one per input type, report
+ * whether a value has its own case in the matching lookup or would only get that default, so a
+ * caller can tell an unknown byte from a real ACK, NONE or SUCCESS.
  */
 namespace VelteRel.Sol.Common.Device.AccessControl
 {
@@ -66,6 +68,18 @@
         }
 
         /// <summary>
+        /// True when GetPacketCommand has a case for the value, false when it would only return
+        /// the ACK fallback.
+        /// </summary>
+        public static bool IsMapped(Command value)
+        {
+            // None of the twelve cases maps to ACK, so an ACK result can only come from the
+            // fallback. A received byte of 0x00 is no defined Command and gives false here;
+            // User_Certification gives true even though it is the same byte as STX.
+            return GetPacketCommand(value) != PacketCommand.ACK;
+        }
+
+        /// <summary>
         /// Inverse of GetPacketCommand; an unmapped command, ACK included, gives 0, which is no
         /// defined Command.
         /// </summary>
@@ -120,6 +134,18 @@
         }
 
         /// <summary>
+        /// True when SetPacketCommand has a case for the command, false when it would write the
+        /// 0x00 fallback byte. ACK gives false.
+        /// </summary>
+        public static bool IsMapped(PacketCommand cmd)
+        {
+            // Every case returns a defined Command and 0 is no defined Command, so a zero result
+            // can only come from the fallback. A round trip through GetPacketCommand would not
+            // work here, because 0 comes back as ACK.
+            return SetPacketCommand(cmd) != 0;
+        }
+
+        /// <summary>
         /// Unknown bytes give NONE. 0x03 maps to BARCODE, the same value as ETX.
         /// </summary>
         public static ReadType GetReadType(Read value)
@@ -146,6 +172,18 @@
         }
 
         /// <summary>
+        /// True when GetReadType has a case for the read byte, false when it would only return
+        /// the NONE fallback.
+        /// </summary>
+        public static bool IsMapped(Read value)
+        {
+            // No case maps to NONE, so a NONE result can only come from the fallback. A read byte
+            // of 0x4B gives true and 0x00 gives false; 0x03 gives true as BARCODE even though it
+            // is also the ETX value.
+            return GetReadType(value) != ReadType.NONE;
+        }
+
+        /// <summary>
         /// Inverse of GetReadType; NONE and other types give 0x00.
         /// </summary>
         public static Read SetReadType(ReadType type)
@@ -168,6 +206,17 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// True when SetReadType has a case for the type, false when it would write the 0x00
+        /// fallback byte. NONE gives false.
+        /// </summary>
+        public static bool IsMapped(ReadType type)
+        {
+            // Zero is not a defined Read member, so a zero result can only come from the
+            // fallback.
+            return SetReadType(type) != 0;
         }
 
         /// <summary>
@@ -218,6 +267,17 @@
         }
 
         /// <summary>
+        /// True when GetCommandResult has a case for the result byte, false when it would only
+        /// return the NONE fallback.
+        /// </summary>
+        public static bool IsMapped(Result value)
+        {
+            // No case maps to NONE, so a NONE result can only come from the fallback. A byte of
+            // 0x05 gives true as EXIST_ID, and 0x0A gives false.
+            return GetCommandResult(value) != CommandResult.NONE;
+        }
+
+        /// <summary>
         /// Inverse of GetCommandResult; NONE and unmapped values give 0x00, the same byte as
         /// SUCCESS.
         /// </summary>
@@ -265,5 +325,17 @@
 
             return res;
         }
+
+        /// <summary>
+        /// True when SetCommandResult has a case for the result, false when it would only write
+        /// the SUCCESS fallback. NONE gives false, SUCCESS gives true.
+        /// </summary>
+        public static bool IsMapped(CommandResult result)
+        {
+            // The fallback is the same byte as a real SUCCESS, so the written byte alone cannot
+            // tell them apart. The round trip through GetCommandResult returns the value unchanged
+            // only for the ten results that have a case; anything else comes back as SUCCESS.
+            return GetCommandResult(SetCommandResult(result)) == result;
+        }
     }
 }
